Reading how the configuration type view data gets its static and input parameters is harder than it should be. What counts as an empty list is decided ahead of the scalar copying, overridden inside it and only used after it, so the rule for either list has to be pieced together. Rework this so each list's source is settled in one place and the scalar copying handles scalars only. Results must stay exactly as they are.

CopyFromEntity does two jobs that are woven together. It copies scalar values such as IsUsed and SupportedInvokeTypes from a source that is itself ProcessConfigurationTypeData, and it works out which objects to hand to the two QueryViewDataCollection calls. The second job is spread out: two locals start as empty lists at the top, are conditionally reassigned among the scalar assignments, and are read only at the end. The comment that announces scalar copying therefore sits above code that also picks collection sources.

The cause is that the empty case has two origins, handled far apart. A source of another type relies on the initial values at the top, while a matching source with a null StaticParameterList or InputParameter relies on the null checks further down not reassigning the local. Both end in an empty collection, but nothing states that as a single rule. Touching one list means checking a declaration, a guard and a query, and it is easy to disturb one of them without noticing the others.

I want one small private method per list that takes the cast result, which may be null, and returns either a new empty list or the items cast to object. The query calls then take their argument straight from it, and the scalar block keeps only scalars. A single shared helper taking the collection is tempting, but it would have to name the type of the two list properties or take a delegate, and two explicit methods read more plainly than that. Returning early when the source does not match is also wrong, because both queries have to run even then, so that the result gets whatever the factory builds from an empty input.

Take a source whose StaticParameterList is null and whose InputParameter holds two items. Under the present lines the first local keeps its empty List<object> and the second becomes the two items cast to object; the new methods return an empty List<object> and the same two items. Now take a plain string as the source: the cast gives null, the present locals both stay empty, and the new methods both return an empty list at their first check. In either case the queries receive equivalent input, with the same session, depth and filter.

A few details deserve care. I keep List<object> for the empty case rather than switching to another empty sequence, so the factory sees the same kind of object as before. Cast stays lazy, as it is now. The input parameters are now read after StaticParameterList has been assigned on the result, instead of before; that would matter only if setting one property altered the other on a shared instance, which is improbable for view data.

Nothing outside this class has to follow, since the override keeps its signature and the new methods are private. A test should pin down four sources: one with both lists filled, one with only one list null, one with both null, and one of an unrelated type. Each should show that both result collections are queried, with the entries in source order or with none, and that IsUsed and SupportedInvokeTypes still arrive from a matching source.

@@ -15,6 +15,29 @@
 	/// </summary>
 	public class ProcessConfigurationTypeDataService : EntityViewDataServiceBase<ProcessConfigurationTypeData, object>
 	{
+		/// <summary>
+		/// Gets the objects the static parameter list is queried from.
+		/// </summary>
+		/// <param name="configurationTypeData">The source view data, or null if the source is of another type.</param>
+		/// <returns>The static parameters of the source; empty, never null, if it has none.</returns>
+		private static IEnumerable<object> GetStaticParameterSources(ProcessConfigurationTypeData configurationTypeData)
+		{
+			if (configurationTypeData == null || configurationTypeData.StaticParameterList == null)
+				return new List<object>();
+			return configurationTypeData.StaticParameterList.Items.Cast<object>();
+		}
+
+		/// <summary>
+		/// Gets the objects the input parameters are queried from.
+		/// </summary>
+		/// <param name="configurationTypeData">The source view data, or null if the source is of another type.</param>
+		/// <returns>The input parameters of the source; empty, never null, if it has none.</returns>
+		private static IEnumerable<object> GetInputParameterSources(ProcessConfigurationTypeData configurationTypeData)
+		{
+			if (configurationTypeData == null || configurationTypeData.InputParameter == null)
+				return new List<object>();
+			return configurationTypeData.InputParameter.Items.Cast<object>();
+		}
 
                 /// <summary>
                 /// Creates the view data instance, sets priperties from the entity.
@@ -28,11 +51,6 @@
                 /// <param name="filter">The filter.</param>
                 protected override void CopyFromEntity(RiaSession session, ProcessConfigurationTypeData resultViewData, object parentEntity, object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// Empty collections so both parameter lists are still queried, empty, when the source
-			// is not configuration type data.
-			IEnumerable<object> viewDatasStaticParameterList = new List<object>();
-			IEnumerable<object> viewDatasInputParameter = new List<object>();
-
 			// Copy scalar properties manually:
 			ProcessConfigurationTypeData configurationTypeData = sourceEntity as ProcessConfigurationTypeData;
 			// The source is itself view data of the same type, copied field by field; any other
@@ -44,14 +62,10 @@
 				resultViewData.FullTypeName = configurationTypeData.FullTypeName;
 				resultViewData.IsUsed = configurationTypeData.IsUsed;
 				resultViewData.SupportedInvokeTypes = configurationTypeData.SupportedInvokeTypes;
-				// A null list yields an empty collection rather than a null one.
-				if (configurationTypeData.StaticParameterList != null)
-					viewDatasStaticParameterList = configurationTypeData.StaticParameterList.Items.Cast<object>();
-				if (configurationTypeData.InputParameter != null)
-					viewDatasInputParameter = configurationTypeData.InputParameter.Items.Cast<object>();
 			}
-			resultViewData.StaticParameterList = ViewDataServiceFactory.QueryViewDataCollection<StaticParameterListData>(session, viewDatasStaticParameterList, depth, filter);
-			resultViewData.InputParameter = ViewDataServiceFactory.QueryViewDataCollection<InputParameterData>(session, viewDatasInputParameter, depth, filter);
+			// Both parameter lists are always queried, even when the source has no entries for them.
+			resultViewData.StaticParameterList = ViewDataServiceFactory.QueryViewDataCollection<StaticParameterListData>(session, GetStaticParameterSources(configurationTypeData), depth, filter);
+			resultViewData.InputParameter = ViewDataServiceFactory.QueryViewDataCollection<InputParameterData>(session, GetInputParameterSources(configurationTypeData), depth, filter);
 		}
 	}
 }
